The level's win flow can be driven out of order or repeated. The state change accepts any target at any moment. A second call, or a subclass call at the wrong time, can restart the accept sound in the middle of a run, pause the sim back into warmup, or replay the success sound after the level has ended. The exit button also keeps responding while the exit is already under way. The sim is told to enter Postgame on every GUI pass. The flow should only ever move forward. Stray requests should be ignored with a log line, and leaving the level should happen once.

The class describes its own job in its summary: a level runs Pregame, then StartSound, Countdown, Started and finally Postgame. Nothing in `change_state` enforces that order. It switches on whatever `p_state` it is given, runs that state's side effects and then assigns `state = p_state`. The sequence holds today only because the callers happen to call in the right order. The begin button is guarded by `state == WinState.Pregame`, and the other transitions are driven from the update loop. `change_state` is `protected virtual`, though, so every subclass can call it, and nothing stops a call at the wrong time.

The side effects make a stray call costly. A request for StartSound builds a new `WaitSound` on `GM.acceptSound`. Countdown calls `GM.sim_controller.change_state(SimPauseState.Warmup)` and starts the countdown sound. Started sets the sim running and resets `start_time`. Postgame recomputes `is_winner` and plays `GM.successSound`.

Take state Started and a call of `change_state(WinState.StartSound)`. The accept sound starts again and `state` becomes StartSound. The Countdown step that follows switches the sim back to Warmup in the middle of a run. A repeated `change_state(WinState.Postgame)` plays the success sound a second time and overwrites `is_winner`. Nothing anywhere says that Postgame is final.

I want the rule in one place. A protected virtual predicate, `is_valid_transition(from, to)`, says whether a move is allowed. `change_state` asks it first. If the answer is no, it logs through `Debug.Log` in the same "(WinC)" style as the missing-GameManager message in this class, and returns before any side effect runs. The assignment to `state` stays at the end of the method, so the existing comment about side effects coming before the state change is still true. The rest of the method body stays as it is.

The rule is simple. A move to the same state is refused. Nothing leaves Postgame. StartSound is allowed only from Pregame, Countdown only from StartSound, and Started only from Countdown. Postgame is allowed from any state other than itself.

That last choice is deliberate. The old method let anything reach Postgame. A subclass may well end a level early, for example on a failure during the countdown, and I don't want to break that. Pregame is never a valid target, so the level cannot rewind to the start. The `default` branch covers it, and also covers any enum value I have not thought of.

I considered a simpler check: refuse only when `p_state == state`. That stops the double Postgame and the double StartSound. It would still allow Started to go back to StartSound, which is the worse failure because it moves the sim back to Warmup. I also considered checking that the target's enum value is greater than the current one. That depends on the declaration order of `WinState`, which lives in another file, and it would also allow StartSound to jump straight to Started with no countdown. An explicit switch says exactly what is allowed and keeps working if the enum is reordered. Making the predicate virtual lets a subclass that really needs another path widen the rule in its own override.

The begin button in `gui_end` uses the same rule. Today it shows when the sim is in `SimPauseState.Pregame` and `state == WinState.Pregame`. I am changing the second half to `is_valid_transition(state, WinState.StartSound)`. Under the base rule this is exactly the same condition, since only Pregame may go to StartSound, so the button looks and acts as it does today. If a subclass widens the rule, the button and the transition still agree instead of drifting apart. I am updating the comment there to match.

Exit is the second repeat in the flow. `gui_final` draws "Exit to Main Menu" and calls `fade_out_and_exit()` on every click. The Postgame panel stays on screen while the fade runs, so the player can click again. In the base class that probably restarts the fade-out. In the level-select subclass, `fade_out_and_exit` is overridden to call `base.exit()` directly, so a double click would load the level scene twice.

I am adding a private `exit_requested` flag next to the other private state fields. The first click sets it before calling `fade_out_and_exit()`. The button is drawn greyed out after that, by saving `GUI.enabled`, turning it off when the flag is set, and putting the old value back after the button so the rest of the panel is unaffected. The call is also gated on the flag directly, so even if the disabled button reports a click, it does nothing. Putting the guard in `gui_final`, not in `fade_out_and_exit`, covers both the fading base class and the overriding subclass with a single check.

The third repeat is in `gui_win`. While in Postgame it calls `GM.sim_controller.change_state(SimPauseState.Postgame)` on every GUI pass, and the comment there says exactly that. I am leaving the call where it is, so the sim still ends up in Postgame on the first pass. It now runs only when `GM.sim_controller.get_state()` is not already Postgame, and the comment says the sim is told once. I am not moving the call into the Postgame branch of `change_state`. That would change the frame on which the sim switches, from the GUI pass to the update, and callers may depend on the current timing.

Two edge cases are worth naming. A subclass that overrides `change_state` without calling the base method gets no protection. That is its choice, and the predicate is still there for it to call. The `winner >= 0` check elsewhere in the class is untouched. It is probably evaluated only in Started, and Started to Postgame is allowed, so normal endings go through unchanged. The public fields `winner` and `is_winner` keep their meaning. One test expects `is_winner` to be false while `winner` is 0; that describes a level before Postgame, which this change does not touch.

Concrete values make the difference plain. Start in Postgame with `winner` at 0 and call `change_state(WinState.Postgame)` again. Today `is_winner` is set to true again and the success sound plays again. With the guard, the log reads "Ignoring win state change from Postgame to Postgame (WinC)" and nothing else happens. Start in Started and call `change_state(WinState.StartSound)`. Today the accept sound restarts and the sim later drops back to Warmup. With the guard, the state stays Started and the only effect is the log line. On the exit button, the first click works as before; a second click in the same Postgame does nothing and the button shows disabled.

Tests should pin these down. The forward chain, Pregame to StartSound to Countdown to Started to Postgame, must be accepted step by step. Every self-transition must be refused. Every move out of Postgame must be refused, and so must every move into Pregame. Skipping a step, such as StartSound straight to Started, must be refused. Postgame must be accepted from Pregame, StartSound, Countdown and Started. The predicate is a pure function of two enum values, so these checks need no scene. I am also adding a line to the class summary so the forward-only rule is stated where the flow is described.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base class for a level's goal: runs Pregame -&gt; StartSound -&gt; Countdown -&gt; Started -&gt;
 /// Postgame and draws the shared panels; subclasses set winner.
+/// The flow only moves forward: repeated or backward requests are ignored, and Postgame is final.
 /// </summary>
 [System.SerializableAttribute()]
 public class WinCondition : MonoBehaviour {
@@ -54,6 +55,9 @@
 	private WinState state = WinState.Pregame;
 	
 	private bool win_sound_played = false;
+	
+	// Set by the first exit click, so leaving the level only happens once.
+	private bool exit_requested = false;
 	
 	
 	//Sounds
@@ -104,6 +108,14 @@
 	}
 	
 	protected virtual void change_state (WinState p_state) {
+		// Repeated or out-of-order requests would restart sounds, rewind the sim or replay the
+		// success sound, so they are reported and dropped before any side effect runs.
+		if(!is_valid_transition(state, p_state))
+		{
+			Debug.Log("Ignoring win state change from " + state + " to " + p_state + " (WinC)");
+			return;
+		}
+		
 		switch(p_state)
 		{
 		case WinState.StartSound:
@@ -127,6 +139,30 @@
 		
 		// The state is set after the side effects, so the next Update sees the new sound.
 		state = p_state;
+	}
+	
+	// The level only moves forward: each state may be left for the one that follows it.
+	// Postgame can be entered from any earlier state, so a level can still end early,
+	// but nothing leaves Postgame and nothing returns to Pregame.
+	protected virtual bool is_valid_transition (WinState from, WinState to) {
+		if(from == to)
+			return false;
+		if(from == WinState.Postgame)
+			return false;
+		
+		switch(to)
+		{
+		case WinState.StartSound:
+			return from == WinState.Pregame;
+		case WinState.Countdown:
+			return from == WinState.StartSound;
+		case WinState.Started:
+			return from == WinState.Countdown;
+		case WinState.Postgame:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public virtual void FixedUpdate () {
@@ -203,8 +239,9 @@
 	
 	protected virtual void gui_end() 
 	{
-		// The begin button shows only while the sim and the level are in Pregame, so the level starts once.
-		if(GM.sim_controller.get_state() == SimPauseState.Pregame && state == WinState.Pregame)
+		// The begin button shows only while the sim is in Pregame and the level may still move to
+		// StartSound, so the level starts once.
+		if(GM.sim_controller.get_state() == SimPauseState.Pregame && is_valid_transition(state, WinState.StartSound))
 		{
 			if(GUILayout.Button("Begin Simulation",GM.gui_helper.cautionButton))
 				change_state(WinState.StartSound);
@@ -219,8 +256,9 @@
 		if(state == WinState.Postgame)
 		{
 			string win_text = gui_win_text();
-			// Called on every GUI pass while in Postgame.
-			GM.sim_controller.change_state(SimPauseState.Postgame);
+			// Reached on every GUI pass while in Postgame; the sim is only told once.
+			if(GM.sim_controller.get_state() != SimPauseState.Postgame)
+				GM.sim_controller.change_state(SimPauseState.Postgame);
 			//Layout and border
 			GUILayout.BeginVertical("box");
 			if(!string.IsNullOrEmpty(win_text))
@@ -240,8 +278,15 @@
 	}
 	
 	protected virtual void gui_final() {
-		if(GUILayout.Button("Exit to Main Menu",GM.gui_helper.cautionButton))
+		// The panel stays drawn while leaving, so later clicks are greyed out and ignored.
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && !exit_requested;
+		if(GUILayout.Button("Exit to Main Menu",GM.gui_helper.cautionButton) && !exit_requested)
+		{
+			exit_requested = true;
 			fade_out_and_exit();
+		}
+		GUI.enabled = was_enabled;
 	}
 
 	protected virtual void fade_in() {
